Renaming a poll item cuts other code off from the shared item registry. GetAllItemFromMap promises the live dictionary, but after UpdateItemFromMap changes a name, any dictionary obtained earlier still has the old key and misses all later additions and deletions, while changes made through it no longer reach the registry. A dictionary obtained once should remain the registry across renames, with the order of items kept. Renaming to a name already in use must still throw ArgumentException and leave everything untouched. As a consequence, renaming while enumerating that dictionary is no longer tolerated, which should be documented.

The registry is a single static dictionary, m_selectItem, and its comment says every page sees the same entries. GetAllItemFromMap is documented as returning the live dictionary and not a copy, so a caller may reasonably keep the result and expect it to follow the registry. That promise holds only until somebody renames an item.

The cause is in UpdateItemFromMap. When oldItemName and newItemName differ, it runs ToDictionary over the current entries, swaps the key, and assigns the result to m_selectItem. ToDictionary always creates a new object, so the field now points somewhere else while everyone who asked earlier still holds the previous object. The comment above that statement even admits that dictionaries returned earlier stop reflecting changes, so this is a known wart and not a subtle accident.

Take a registry with the keys "Speed" and "Torque", and a caller that has already obtained the dictionary. Renaming "Speed" to "Velocity" under the present code leaves the field with "Velocity" and "Torque", while the caller's dictionary still has "Speed" and "Torque". If "Torque" is then deleted from the registry, the caller keeps seeing it. If the caller removes a key from its own reference, the registry does not notice. With the rename done inside the existing object, the caller's dictionary has "Velocity" and "Torque" right after the rename, and it follows the later deletion as well.

The direct remedy is to keep one dictionary object for the life of the process and alter its contents. I want to keep the ToDictionary call, but only as a way to prepare the renamed entries in a temporary dictionary. Once that exists, I clear m_selectItem and add the prepared pairs back. The key swap is exactly the same expression as today, so which entry ends up under which key does not change.

A plain Remove of the old key followed by an Add of the new one would be shorter. I decide against it because the item's position would then depend on how the dictionary reuses a freed slot, which is a detail I would sooner not lean on. Listings walk this collection, so an item jumping to another position after a rename would be an unwelcome side effect. Refilling a cleared dictionary in the prepared sequence gives the same enumeration order as the freshly built one does now.

Preparing first also settles the collision case. Renaming "Speed" to "Torque" while "Torque" exists makes ToDictionary throw ArgumentException today, before the assignment happens, and both entries survive. In the new sequence the same call throws before Clear is reached, so both entries survive again and the exception comes from the same place. A null new name likewise still fails inside ToDictionary with nothing cleared. The color and ItemName are assigned to the item only after the rename step, so a failed rename does not leave a half-updated item either.

Making the field readonly is worth doing alongside this. The fault comes from an assignment that looks harmless, and with readonly the compiler refuses any future one. Adding and removing entries is unaffected, since only the reference is fixed. The opening comment and the summary of GetAllItemFromMap should state the guarantee too, because the old remark about stale dictionaries becomes false.

There is one cost. At present, code that enumerates an earlier result and renames an item inside the loop gets away with it, because the rename swaps in another object and leaves the enumerated one alone. With the contents changing in place, such a loop fails with InvalidOperationException on its next step, just as it already does when an item is added during enumeration. I think that is the honest behaviour for a live collection, and I will say so in the documentation, advising callers to copy the keys first.

GuiPlottingManager takes the result of GetAllItemFromMap into a local variable, and DataPollCollection is where renames are requested. Neither needs to change in order to compile, since the signatures stay as they are. The registry is not synchronized, so whether a rename can overlap with an enumeration on another thread still has to be checked; probably both happen on the interface thread. I do not want to bring locking into this, as it would be a separate decision covering every operation.

A test should obtain the dictionary, rename an item, and check that a second call returns the same reference, that the old key is gone and the new key is present in the first reference, and that the key order is otherwise unchanged. It should then add and delete an item and confirm that the first reference follows. A second test should attempt a rename onto an existing name, expect ArgumentException, and verify that both keys remain. An update that keeps the name and changes only the color should skip the rename step, as it does now.

@@ -3,7 +3,8 @@
  * with a list of poll items, and a static registry of poll items keyed by item name. The registry
  * is one dictionary shared by every caller in the process. Items enter it through AddItemMap,
  * which stores their parsed color and description. Lookups, renames, deletions and listings all
- * work on that same dictionary.
+ * work on that same dictionary object. It is created once and never replaced, so a reference taken
+ * from GetAllItemFromMap keeps showing the current items, also after a rename.
  */
 using SyvaNex.Gui.MainTool;
 using System.Collections.Generic;
@@ -65,9 +66,11 @@
     public class DataPollSelectDB
     {
         /// <summary>
-        /// Static and not synchronized, so every page sees the same entries.
+        /// Static and not synchronized, so every page sees the same entries. It is readonly because
+        /// GetAllItemFromMap hands this very object out: assigning another dictionary here would
+        /// leave earlier callers with an outdated one. Change the contents instead.
         /// </summary>
-        static Dictionary<string, PollItemInfo> m_selectItem = new Dictionary<string, PollItemInfo>();
+        static readonly Dictionary<string, PollItemInfo> m_selectItem = new Dictionary<string, PollItemInfo>();
         /// <summary>
         /// The first registration of a name wins; a later call with the same name changes nothing,
         /// although its color string is still parsed first.
@@ -92,7 +95,10 @@
         }
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by the caller alter the
-        /// registry.
+        /// registry. The returned object remains the registry: items that are added, renamed or
+        /// deleted later show up in it, so it can be kept.
+        /// Do not add, rename or delete items while enumerating it; enumerate a copy of the keys
+        /// in that case.
         /// </summary>
         public static Dictionary<string, PollItemInfo> GetAllItemFromMap()
         {
@@ -111,6 +117,30 @@
                 itemDescription = itemInfo.Description;
             }
         }
+        /// <summary>
+        /// Moves the entry of oldItemName to newItemName inside the existing dictionary. All entries
+        /// keep their order.
+        /// </summary>
+        private static void RenameKeyInMap(string oldItemName, string newItemName)
+        {
+            // The renamed entries are prepared completely before the map is touched. If newItemName
+            // is already another key, ToDictionary throws ArgumentException here and the map stays
+            // as it was.
+            Dictionary<string, PollItemInfo> renamedItem = m_selectItem.ToDictionary(k => (k.Key == oldItemName) ? newItemName : k.Key, k => k.Value);
+            // Refilling the same object, instead of replacing it, keeps the dictionaries returned
+            // earlier by GetAllItemFromMap up to date.
+            m_selectItem.Clear();
+            foreach (KeyValuePair<string, PollItemInfo> item in renamedItem)
+            {
+                m_selectItem.Add(item.Key, item.Value);
+            }
+        }
+        /// <summary>
+        /// Changes the name, color and description of an item; an unknown oldItemName is ignored.
+        /// Throws ArgumentException and changes nothing when newItemName belongs to another item.
+        /// A rename alters the live dictionary, so it must not be done while enumerating the
+        /// result of GetAllItemFromMap.
+        /// </summary>
         public static void UpdateItemFromMap(string oldItemName, string newItemName, Color newItemColor, string newItemDescription)
         {
             if (m_selectItem.ContainsKey(oldItemName))
@@ -118,11 +148,9 @@
                 PollItemInfo itemInfo = m_selectItem[oldItemName];
                 if (oldItemName != newItemName)
                 {
-                    // The rename rebuilds the dictionary under the new key and replaces the field.
-                    // Dictionaries returned earlier by GetAllItemFromMap then stop reflecting
-                    // changes. If newItemName is already another key, ToDictionary throws
-                    // ArgumentException and the map stays as it was.
-                    m_selectItem = m_selectItem.ToDictionary(k => (k.Key == oldItemName) ? newItemName : k.Key, k => k.Value);                    
+                    // Runs before itemInfo is modified, so a name that is already taken leaves the
+                    // item unchanged as well.
+                    RenameKeyInMap(oldItemName, newItemName);
                 }                
                 itemInfo.ColorVlaue = newItemColor;
                 itemInfo.ItemName = newItemName;
